A menu tree node can be saved with itself as its parent. Nothing compares the two ids, so the update values go out and the row is stored in a loop that never reaches a top-level node. Code that follows parents upward then never ends.

Updating a live node that is its own parent should fail with an error naming the node, before any values are prepared. Deleted nodes must still save, and inserts and loads stay as they are. Callers that already hold the nodes also need a way to ask whether a node's parent chain loops further up.

ParentID is a plain long with a setter that stores whatever it receives, and the comment above it says openly that nothing checks the parent against the node itself. FillParametersUpdate then adds deleted, the parent reference, the PC, the item reference, the user and finally ID. Both ids sit in the same method, a few lines apart, and are never compared. That is the whole cause: the one place that knows both values being written has no opinion about them.

A node that is its own parent is never a meaningful state for a tree. Walking up from it returns to it forever, and walking down from a top-level node never arrives at it. Whether the database has a constraint against this still has to be checked, but even if it does, a refusal that names the node is easier to act on than a failed query.

Take a node with ID 7 whose ParentID is set to 7, not deleted. Today the update passes 7 through SetReference as the second value and adds 7 again as the last one, and nothing objects. With the check in place, the method throws an InvalidOperationException reading "Menu tree node 7 cannot be its own parent." and the parameter list is still untouched. A node with ID 7 and ParentID 3 passes the condition and produces the same six values in the same order.

I considered putting the check in the ParentID setter, since it would fail closest to the mistake. The trouble is that ID and WebMenuTreeID are settable too, so the setter alone misses the case where the id is assigned second. Guarding all three makes the result depend on assignment order: an object going from ID 5 with parent 3 to ID 3 with parent 1 would be refused halfway, although its final state is fine. Checking at the moment of writing looks only at the final state.

Zero needs care. The parent field starts at 0 and ID starts at 0 as well, so a bare equality test would treat an untouched object as its own parent. Zero means there is no parent here, so the condition requires a nonzero _ParentID before comparing. I compare the field and the ID property because those are exactly what the method sends; a derived class that overrides the ParentID property does not change what is written.

Deleted nodes are the second exception. If a row is already stored with itself as parent, marking it deleted is one of the sensible ways to get rid of it, and that probably goes through the same update. Refusing it would trap the bad row. So the check applies only when deleted equals Deleteds.NotDeleted. Restoring such a row with its parent unchanged is refused, which is right, because it would come back to life as a loop.

Insert should not get the same check, even though symmetry suggests it. The insert values do not include ID at all, so whatever the object holds there plays no part in the row. Someone can load node 7, set ParentID to 7 and insert, and what that asks for is a copy placed under the original, assuming the new row gets its own id. That is legitimate. A short comment there keeps a later reader from adding the check for the sake of matching the update.

Reading also stays as it is. InitFromReader could turn a self-referencing parent into 0, and the object would then look healthy, but the next save would silently move the node to the top level without anyone choosing that. I prefer to hand back what is stored and let the caller pick a new parent. The consequence is that an existing live row in this state can be loaded but not updated until its parent changes or it is deleted, and that is a difference callers may notice.

The direct case is not the only loop. Suppose node 3 is at the top, 5 is under 3, and 9 is under 5. Moving 3 under 9 gives a node whose parent differs from itself, so the update check is satisfied, yet the three nodes now form a closed ring. Neither the node nor its update values contain enough to see this, because it depends on the parents of other nodes.

Loading the ancestors during every update would close that gap, but it adds queries to a method that only fills a list, and it would have to go through a concrete list class that this abstract one does not know. Instead I want a question the node can answer about nodes the caller already holds. ParentChainLoops takes any sequence of nodes, indexes their parents by id, and walks up from this node's current ParentID. It returns a bool rather than throwing, since a menu editor would most likely use it to reject a choice before saving.

For the example, the walk for node 3 starts with 3 already marked as passed, goes to 9, then 5, then arrives at 3 again and returns true. If instead node 9 is asked while its parent is 5, it goes 5, 3, then 0, and returns false. The node's own link always comes from the object being asked, so an older copy of it in the sequence, still holding the previous parent, does not affect the answer. Without that property the method would be useless for testing a move before it is saved.

The walk itself must not hang on damaged data. If node 20 is placed under 30, and 30 and 31 point at each other, the chain never returns to 20, but it does repeat 30. Recording every id passed rather than watching only for the starting one ends the walk and reports true, which is also the useful answer, since anything hanging from that ring is unreachable from the top. When a parent is missing from the sequence the method returns false, because it can say only that no loop shows among the nodes given. Deleted nodes in the sequence still count as links.

That last limit makes the choice of list matter, so the comment on SelectRowAll1 points to it as the natural source: it narrows by neither item nor parent. The method is generic over the node type so that a sequence of WebMenuTree works without relying on variance. WebMenuTreeList already calls SelectRowAll1 and SelectRowByParentID, and both keep their signatures and the query names they send, so nothing there needs to change. I assume the list base can be enumerated, which is worth confirming before a caller passes the list directly.

Tests should pin the refusal for equal nonzero ids along with an empty parameter list, and the unchanged six values for a different parent, for both ids at 0, and for a deleted node that is its own parent. An insert with equal ids should still yield its five values. For the chain question I want the ring through 3, 5 and 9, the healthy chain, the ring that excludes the starting node, a parent absent from the sequence, a stale copy of the node itself, and an ArgumentNullException for a null sequence.

@@ -1,7 +1,9 @@
 /*
  * Maps a web menu tree node to and from the database through overrides of DBEntityBase. The node
  * points to a menu item and to a parent node through ParentID. Insert sends five values and update
- * adds ID last. InitFromReader reads seven columns by ordinal. tblWebMenuTreeList<T> loads nodes
+ * adds ID last. Update refuses a node that is its own parent unless the node is deleted, and
+ * ParentChainLoops looks for longer loops among nodes the caller already holds. InitFromReader
+ * reads seven columns by ordinal. tblWebMenuTreeList<T> loads nodes
  * by item, by parent, or all at once.
  */
 using System;
@@ -46,7 +48,9 @@
         public long WebMenuTreeID { get { return _ID; } set { _ID = value; } }
         public virtual long refWebMenuItem { get { return _refWebMenuItem; } set { _refWebMenuItem = value; } }
         /// <summary>
-        /// Plain long; nothing here checks that the parent is a different node from this one.
+        /// Plain long; the setter takes any value, because ID may still change after it. The
+        /// update refuses a node that is its own parent. Use ParentChainLoops to find a loop that
+        /// runs through other nodes.
         /// </summary>
         public virtual long ParentID { get { return _ParentID; } set { _ParentID = value; } }
         public virtual DateTime UPD { get { return _UPD; } set { _UPD = value; } }
@@ -55,6 +59,56 @@
         public override Deleteds deleted { get { return _deleted; } set { _deleted = value; } }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether walking up from the current ParentID comes back to a node already passed,
+        /// this one included. Nothing is loaded: only the given nodes are known, so false means
+        /// that no loop shows among them. Deleted nodes count as links like any other.
+        /// </summary>
+        /// <param name="nodes">Nodes to look parents up in; this node may be among them.</param>
+        public bool ParentChainLoops<TNode>(IEnumerable<TNode> nodes) where TNode : tblWebMenuTree
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+
+            Dictionary<long, long> parents = new Dictionary<long, long>();
+            foreach (TNode node in nodes)
+            {
+                parents[node.ID] = node.ParentID;
+            }
+
+            // This node counts as passed from the start, so an older copy of it in the given
+            // nodes is never followed.
+            HashSet<long> passed = new HashSet<long>();
+            passed.Add(ID);
+
+            long current = _ParentID;
+            while (current != 0)
+            {
+                // Any repeated node ends the walk, even when the loop leaves this node out.
+                if (!passed.Add(current))
+                {
+                    return true;
+                }
+
+                long next;
+                if (!parents.TryGetValue(current, out next))
+                {
+                    // The chain leaves the given nodes here.
+                    return false;
+                }
+
+                current = next;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region	Private Methods
 
         /// <summary>
@@ -64,6 +118,8 @@
         {
             // Order is deleted, ParentID, PC, refWebMenuItem, USR. ParentID sorts before PC
             // because "pa" comes before "pc".
+            // ID is not sent, so a ParentID equal to it is no loop here: it asks for a new node
+            // placed under the one this object was read from. Only the update checks for that.
             Parameters.Add(deleted);
             // ParentID and refWebMenuItem both go through SetReference.
             Parameters.Add(SetReference(_ParentID));
@@ -73,10 +129,18 @@
         }
 
         /// <summary>
-        /// The insert values followed by ID as the last value.
+        /// The insert values followed by ID as the last value. Throws InvalidOperationException,
+        /// with no value added, when a node that is not deleted is its own parent.
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
+            // 0 means no parent, so two ids still at 0 are not a loop. A deleted node passes, so
+            // that a row already stored as its own parent can still be marked as deleted.
+            if (deleted == Deleteds.NotDeleted && _ParentID != 0 && _ParentID == ID)
+            {
+                throw new InvalidOperationException("Menu tree node " + ID + " cannot be its own parent.");
+            }
+
             Parameters.Add(deleted);
             Parameters.Add(SetReference(_ParentID));
             Parameters.Add(Database.GetPC());
@@ -91,6 +155,8 @@
         protected override bool InitFromReader(IMioDataReader dr)
         {
             // Seven ordinals: deleted 0, ParentID 1, PC 2, refWebMenuItem 3, UPD 4, USR 5, ID 6.
+            // ParentID is kept as stored, even when it equals ID. Changing it to 0 here would move
+            // the node to the top on the next save without anyone asking for it.
             _deleted = (Deleteds)dr.GetInt32(0);
             _ParentID = dr.GetInt64(1);
             _PC = dr.GetInt64(2);
@@ -150,7 +216,9 @@
 
         public void SelectRowAll1()
         {
-            // Only the query name is passed.
+            // Only the query name is passed. With no item or parent to narrow the load, this is
+            // the list to use with ParentChainLoops, which needs the ancestors of a node and not
+            // just its children.
             LoadFromSP("tblWebMenuTree_clist_SelectRowAll1");
         }
 
